When a profile's stored entity type or document library is no longer among the choices in the pop-up's drop-downs, the form falls back to the "Select..." prompt and the stored name appears nowhere. Someone viewing the profile, including in the "snap" mode, cannot tell what it points to, and someone editing it is not told that a value was dropped or which one. View and snap should show the stored names anyway. Edit should keep the prompt, so that a current choice is still made, but say on the page which stored values are unavailable.

The form copies a stored profile into its controls in three places: the edit, view and snap branches of DisplayProfile. In each of them the entity type and the library are looked up with FindByText in the matching drop-down, and the result goes through IndexOf into SelectedIndex. That works only as long as the stored text is still one of the entries.

When it is not, FindByText returns null, IndexOf gives -1, and the list ends up on its prompt entry. The comments in the edit branch say so for both lists. Nothing else happens: the stored name is never written to the page. A profile with a vanished library therefore looks exactly like a profile that never had one.

That hurts each mode differently. In view and snap the whole point is to show what is stored, and the reader gets a prompt in a form they cannot change. In edit the user sees a prompt and may think the value was never filled in, or may not notice the gap at all until saving.

The outcome I want differs by mode for that reason. For the read-only modes the honest answer is the stored name itself, so I add it to the drop-down as an extra entry and select it. Nobody can pick it for saving, since the drop-downs are locked there, so the extra entry is purely for display.

For edit I deliberately do not add the missing name as an entry. That would be the shortest route, because one rule would serve all three branches, but it would make an unavailable library selectable and so let it be saved again. Today the prompt stays selected in that case, and I keep it that way. I expect the save validation to turn the prompt away, which is worth checking once by hand. What is missing is the explanation, so the edit branch collects the names that could not be selected and shows them in savingMessage, in red, each with the caption of its field.

The lookup is the same three times over with only the profile variable changing, so I put it in one helper, SelectStoredValue, which takes the list, the stored text and a flag for the read-only case. It returns whether the stored value is accounted for by the list as loaded. View and snap ignore the result; edit uses it to decide what to report. I type the parameter as ListControl, because Items and SelectedIndex are all it needs.

Take a profile whose library is "Contracts" while the library list holds the prompt, "Invoices" and "Orders". Under the present lines, view finds null, sets SelectedIndex to -1 and the user sees the prompt. Under the new lines, view appends "Contracts" as the fourth entry and selects index 3, so the name is on screen. Edit still sets -1 and shows the prompt, but the message now ends with the library caption, a colon and "Contracts".

With "Invoices" stored instead, FindByText returns the existing entry and both versions select index 1. The helper returns true, nothing is added to the list, and ShowUnavailableValues returns at once because its list is empty, so savingMessage is not touched. Profiles whose values are all still on offer look just as they do now.

An empty stored value needs its own treatment. It usually finds no entry either, but there is no name to show, and a blank entry or a notice with nothing after the colon would only confuse. The helper therefore adds nothing and counts it as accounted for, which leaves the prompt showing as it does today. If both the entity type and the library are gone, the edit notice names both, separated by a comma, rather than letting the second overwrite the first.

The stored names come from data and land in the text of a message control, so I pass them through Server.HtmlEncode; a library called "R&D" then reads correctly. The captions are used as they stand, since the page already displays them in that form. The drop-down entry gets the plain text. I join the names with string.Join over an array, which also suits the older framework versions this kind of page may run on.

The notice needs a sentence of its own, so it asks for a new resource key through GetLocalizedStringWithDefault with an English default. Going by its name, that method should return the default until the key is added to the resource files, which is a separate follow-up for translators. I append the names after the localized sentence instead of placing a {0} in it, because I am not certain what the method does with the args it receives. The notice shares savingMessage with the error texts, so a later failure message will probably replace it on postback; that is acceptable, as the newer message is the more urgent one.

A test should pin down the three modes against a list lacking the stored library: view and snap select an entry with the stored name and leave savingMessage alone, while edit adds no entry, leaves the prompt and names the library in the message. It should also cover the entity type in the same way, both values missing at once, an empty stored value giving neither entry nor notice, and a value that is on offer being selected without any message. The comment at the top and the summary of DisplayProfile should mention the behaviour too, since they describe what the form shows.

@@ -3,7 +3,8 @@
  * "action" and "id" query-string values. On the first request Page_Load sets the label texts,
  * fills the entity-type and library drop-downs and sets the button captions for the action. It
  * then calls DisplayProfile, which loads the matching profile into the form and locks the form for
- * "view" and "snap". Later postbacks arrive through Lnk_Cmd or Btn_Click, and both pass the
+ * "view" and "snap". A stored entity type or library that the drop-downs no longer offer is still
+ * shown by name. Later postbacks arrive through Lnk_Cmd or Btn_Click, and both pass the
  * action, a command key and the id to ButtonAction. ButtonAction validates, adds, updates or
  * deletes through SPOperations and closes the dialog by writing a CommitDialog result to the
  * response, or shows SPOperations.ErrorMessage in red.
@@ -109,7 +110,8 @@
         /// Sets the link captions and icons for the action. For edit, view and snap it also copies
         /// the profile with the given ID into the form. It loads every profile through
         /// GetProfiles(ALL) and searches the list in memory; if none matches, the fields keep their
-        /// defaults.
+        /// defaults. A stored entity type or library that is missing from its drop-down is added to
+        /// it for view and snap, and is named in the message text for edit.
         /// </summary>
         private void DisplayProfile(string action, int id)
         {
@@ -144,17 +146,20 @@
                         profId.Value = profile.ProfileId;
                         profAcctEnty.Value = profile.AccountingEntity;
                         profLoc.Value = profile.Location;
+                        // A stored value that is no longer on offer leaves the prompt showing, so
+                        // that a current one has to be chosen. The message names what was stored.
+                        List<string> unavailable = new List<string>();
                         //EntityType
-                        ListItem entityType = ddlEntityType.Items.FindByText(profile.EntityType);
-                        // FindByText returns null when the stored type text is not in the list.
-                        // IndexOf then gives -1, which leaves no item selected, so the prompt
-                        // entry shows.
-                        ddlEntityType.SelectedIndex = ddlEntityType.Items.IndexOf(entityType);
+                        if (!SelectStoredValue(ddlEntityType, profile.EntityType, false))
+                        {
+                            unavailable.Add(pmEntityType.Text + ": " + Server.HtmlEncode(profile.EntityType));
+                        }
                         //Library
-                        ListItem dlLibName = ddlLibs.Items.FindByText(profile.Library);
-                        // The stored library is matched by name against the LibName entries from
-                        // GetLibraries. A name not in that list leaves the prompt showing.
-                        ddlLibs.SelectedIndex = ddlLibs.Items.IndexOf(dlLibName);
+                        if (!SelectStoredValue(ddlLibs, profile.Library, false))
+                        {
+                            unavailable.Add(pmLibPath.Text + ": " + Server.HtmlEncode(profile.Library));
+                        }
+                        ShowUnavailableValues(unavailable);
                         //Active
                         chkActive.Checked = profile.IsActive;
                     }
@@ -178,11 +183,9 @@
                         profAcctEnty.Value = profileVw.AccountingEntity;
                         profLoc.Value = profileVw.Location;
                         //EntityType
-                        ListItem entityType = ddlEntityType.Items.FindByText(profileVw.EntityType);
-                        ddlEntityType.SelectedIndex = ddlEntityType.Items.IndexOf(entityType);
+                        SelectStoredValue(ddlEntityType, profileVw.EntityType, true);
                         //Library
-                        ListItem dlLibName = ddlLibs.Items.FindByText(profileVw.Library);
-                        ddlLibs.SelectedIndex = ddlLibs.Items.IndexOf(dlLibName);
+                        SelectStoredValue(ddlLibs, profileVw.Library, true);
                         chkActive.Checked = profileVw.IsActive;
                         // Only the checkbox is locked here; the text inputs and drop-downs are
                         // locked after the switch.
@@ -209,11 +212,9 @@
                         profAcctEnty.Value = profileSn.AccountingEntity;
                         profLoc.Value = profileSn.Location;
                         //EntityType
-                        ListItem entityType = ddlEntityType.Items.FindByText(profileSn.EntityType);
-                        ddlEntityType.SelectedIndex = ddlEntityType.Items.IndexOf(entityType);
+                        SelectStoredValue(ddlEntityType, profileSn.EntityType, true);
                         //Library
-                        ListItem dlLibName = ddlLibs.Items.FindByText(profileSn.Library);
-                        ddlLibs.SelectedIndex = ddlLibs.Items.IndexOf(dlLibName);
+                        SelectStoredValue(ddlLibs, profileSn.Library, true);
                         //Active
                         chkActive.Checked = profileSn.IsActive;
                         chkActive.Enabled = false;
@@ -231,6 +232,41 @@
                 ddlEntityType.Enabled = false;
                 ddlLibs.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the entry whose text equals the stored value. If there is none, a read-only
+        /// form gets the stored value as an extra entry, while an editable form is left on its
+        /// prompt. Returns false only when a non-empty stored value was not in the list.
+        /// </summary>
+        private bool SelectStoredValue(ListControl list, string storedText, bool readOnly)
+        {
+            ListItem item = list.Items.FindByText(storedText);
+            bool available = item != null || string.IsNullOrEmpty(storedText);
+            if (!available && readOnly)
+            {
+                item = new ListItem(storedText);
+                list.Items.Add(item);
+            }
+            // IndexOf gives -1 for null, which leaves no item selected, so the prompt entry shows.
+            list.SelectedIndex = list.Items.IndexOf(item);
+            return available;
+        }
+
+        /// <summary>
+        /// Shows in red which stored values can no longer be selected. The entries must already be
+        /// HTML encoded. An empty list leaves the message untouched.
+        /// </summary>
+        private void ShowUnavailableValues(List<string> unavailable)
+        {
+            if (unavailable.Count == 0)
+            {
+                return;
+            }
+            object[] args = new object[] { new object() };
+            string notice = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_Configuration_StoredValuesUnavailable", "Dorveren.ContentAssistant", "Stored values that are no longer available, please select again -", args);
+            savingMessage.ForeColor = Color.Red;
+            savingMessage.Text = notice + " " + string.Join(", ", unavailable.ToArray());
         }
 
         /// <summary>
